Every helper that takes a string argument spells out global::System.Runtime.InteropServices.Marshal.PtrToStringUni in full, and the two cancellable async helpers do the same with global::System.Threading.CancellationToken. This makes already long one-line wrappers hard to scan, because the argument layout is buried in namespace noise. The marshalling and cancellation types should be referred to by their plain names, like every other framework type in this file, with no change in behaviour.

Each wrapper here is a single line that unwraps a handle, casts it, decodes arguments from 64-bit slots and calls one member. Most framework types are written plainly because the file imports System, System.IO and System.IO.IsolatedStorage: Stream, FileStream, IsolatedStorageFile, IFormatProvider. Two types are the exception. Marshal is written as global::System.Runtime.InteropServices.Marshal on every string argument, and CancellationToken as global::System.Threading.CancellationToken in CopyStreamToAsyncWithCancel and FlushStreamAsyncWithCancel. There is nothing for the global:: prefix to guard against, since the sibling types resolve through ordinary using directives. It looks like the leftover habit of writing fully qualified names and it never got cleaned up. The cost is real. In lines such as OpenIsolatedFileWithShare or CopyIsolatedFileOverwrite, the slot each argument comes from and the way it is cast sit behind roughly forty characters of namespace for each string. Those details are exactly what a reader of this file needs to check.

The fix I want is to import System.Runtime.InteropServices and System.Threading next to the existing usings, then write Marshal.PtrToStringUni and CancellationToken in the same form as everything else. I also considered a small private helper that turns a slot into a string. That would bring in a new abstraction across more than twenty call sites and would hide the *(IntPtr*) cast that the surrounding doc comments describe. Plain using directives keep each wrapper exactly as transparent as it is now. The two new usings sit alphabetically between System.IO.IsolatedStorage and WinRTBridge.

This changes names only, so every call binds to the same overloads. Take FormatToString with a first slot pointing at the text "N2" and a second slot holding a culture's handle. Today that calls global::System.Runtime.InteropServices.Marshal.PtrToStringUni on the pointer and IFormattable.ToString("N2", provider), and the result is a handle to the formatted text. Afterwards Marshal.PtrToStringUni resolves to the same static method, so the result handle is the same. Likewise, a handle to a boxed CancellationToken passed as the third slot of CopyStreamToAsyncWithCancel still unboxes to System.Threading.CancellationToken. A handle to any other type still throws InvalidCastException, as the doc comment says.

The one risk is name resolution. If a type called Marshal or CancellationToken exists in UnityEngine.Internal, UnityEngine or WinRTBridge, the short name could bind to it instead, silently for the enclosing namespaces or as an ambiguity error for the imported one. That is probably not the case, but it still has to be checked. I also have to confirm that the new imports do not make any name already used here ambiguous. System.Threading and System.Runtime.InteropServices do not define Stream, Type, TextWriter or the other names in these lines, so I expect none. Every string-taking helper has to change together: the isolated-storage path helpers, FormatToString and the TextWriter writers. Otherwise the file ends up mixing two styles. The doc comments mention PtrToStringUni only by its short name, so they stay accurate.

There is no behaviour to pin down beyond what already holds. A compile of the bridge is the real test, and any existing round trips through CopyIsolatedFile, OpenIsolatedFileWithShare or WriteTextWriterStringObject should give identical handles and side effects before and after.

@@ -11,6 +11,8 @@
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.InteropServices;
+using System.Threading;
 using WinRTBridge;
 
 namespace UnityEngine.Internal
@@ -55,7 +57,7 @@
         /// a slot pointing at the text "N2" plus a culture's handle gives back the formatted text
         /// as a new handle.
         /// </summary>
-        public static unsafe long FormatToString(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IFormattable)GCHandledObjects.GCHandleToObject(instance)).ToString(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (IFormatProvider)GCHandledObjects.GCHandleToObject(*(args + 1)))); }
+        public static unsafe long FormatToString(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IFormattable)GCHandledObjects.GCHandleToObject(instance)).ToString(Marshal.PtrToStringUni(*(IntPtr*)args), (IFormatProvider)GCHandledObjects.GCHandleToObject(*(args + 1)))); }
         /// <summary>
         /// Close and Dispose on a BinaryReader both release the reader. After either one, the read
         /// helpers below throw ObjectDisposedException.
@@ -119,44 +121,44 @@
         /// Source and destination paths come from the first two slots as UTF-16 pointers. This
         /// overload does not overwrite, so an existing destination makes CopyFile throw.
         /// </summary>
-        public static unsafe long CopyIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
+        public static unsafe long CopyIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyFile(Marshal.PtrToStringUni(*(IntPtr*)args), Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
         /// <summary>
         /// Works like CopyIsolatedFile, but the first byte of the third slot is the overwrite flag.
         /// For example, slots (src, dst, 1) replace an existing destination file.
         /// </summary>
-        public static unsafe long CopyIsolatedFileOverwrite(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)(args + 1)), *(sbyte*)(args + 2) != 0); return -1L; }
-        public static unsafe long CreateIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CreateDirectory(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
+        public static unsafe long CopyIsolatedFileOverwrite(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyFile(Marshal.PtrToStringUni(*(IntPtr*)args), Marshal.PtrToStringUni(*(IntPtr*)(args + 1)), *(sbyte*)(args + 2) != 0); return -1L; }
+        public static unsafe long CreateIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CreateDirectory(Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
         /// <summary>
         /// CreateFile returns an IsolatedStorageFileStream, handed back as a handle that the
         /// isolated-stream and Stream helpers below accept.
         /// </summary>
-        public static unsafe long CreateIsolatedFile(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CreateFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long CreateIsolatedFile(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).CreateFile(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         /// <summary>
         /// DeleteDirectory requires the directory to be empty; otherwise it throws.
         /// </summary>
-        public static unsafe long DeleteIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DeleteDirectory(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
-        public static unsafe long DeleteIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DeleteFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
+        public static unsafe long DeleteIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DeleteDirectory(Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
+        public static unsafe long DeleteIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DeleteFile(Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
         /// <summary>
         /// The bool result is wrapped as a handle like any other value, not returned as 0 or 1.
         /// </summary>
-        public static unsafe long IsolatedDirectoryExists(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DirectoryExists(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long IsolatedDirectoryExists(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).DirectoryExists(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         public static unsafe long DisposeIsolatedStorage(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).Dispose(); return -1L; }
-        public static unsafe long IsolatedFileExists(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).FileExists(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long IsolatedFileExists(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).FileExists(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         /// <summary>
         /// GetCreationTime returns a DateTimeOffset for the path in args[0], wrapped as a handle.
         /// The access-time and write-time helpers below work the same way.
         /// </summary>
-        public static unsafe long GetIsolatedCreationTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetCreationTime(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long GetIsolatedCreationTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetCreationTime(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         /// <summary>
         /// The whole string array of names is wrapped as one handle. The filtered variant below
         /// takes a search pattern such as "*" from args[0].
         /// </summary>
         public static unsafe long GetIsolatedDirectoryNames(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetDirectoryNames()); }
-        public static unsafe long GetIsolatedDirectoryNamesFiltered(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetDirectoryNames(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long GetIsolatedDirectoryNamesFiltered(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetDirectoryNames(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         public static unsafe long GetIsolatedFileNames(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetFileNames()); }
-        public static unsafe long GetIsolatedFileNamesFiltered(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetFileNames(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
-        public static unsafe long GetIsolatedLastAccessTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetLastAccessTime(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
-        public static unsafe long GetIsolatedLastWriteTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetLastWriteTime(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long GetIsolatedFileNamesFiltered(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetFileNames(Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long GetIsolatedLastAccessTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetLastAccessTime(Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long GetIsolatedLastWriteTime(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).GetLastWriteTime(Marshal.PtrToStringUni(*(IntPtr*)args))); }
         /// <summary>
         /// Ignores both instance and args, the only method here that does. It calls the static
         /// GetUserStoreForApplication, and the resulting store handle becomes the instance for the
@@ -166,24 +168,24 @@
         /// <summary>
         /// args[0] is the source and args[1] the destination, decoded in that order.
         /// </summary>
-        public static unsafe long MoveIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveDirectory(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
-        public static unsafe long MoveIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
+        public static unsafe long MoveIsolatedDirectory(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveDirectory(Marshal.PtrToStringUni(*(IntPtr*)args), Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
+        public static unsafe long MoveIsolatedFile(long instance, long* args) { ((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveFile(Marshal.PtrToStringUni(*(IntPtr*)args), Marshal.PtrToStringUni(*(IntPtr*)(args + 1))); return -1L; }
         /// <summary>
         /// args[1] is read from the first four bytes of its slot as a FileMode. For example, 4
         /// selects OpenOrCreate and 2 selects Create.
         /// </summary>
-        public static unsafe long OpenIsolatedFile(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)))); }
+        public static unsafe long OpenIsolatedFile(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)))); }
         /// <summary>
         /// Adds a FileAccess read from the third slot, for example 1 for Read, 2 for Write or 3 for
         /// ReadWrite.
         /// </summary>
-        public static unsafe long OpenIsolatedFileWithAccess(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)), (FileAccess)(*(int*)(args + 2)))); }
+        public static unsafe long OpenIsolatedFileWithAccess(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)), (FileAccess)(*(int*)(args + 2)))); }
         /// <summary>
         /// Reads four slots in order: path pointer, FileMode, FileAccess and FileShare, each enum
         /// taken from the first four bytes. For example, (path, 3, 1, 1) opens an existing file
         /// read-only while letting others read it.
         /// </summary>
-        public static unsafe long OpenIsolatedFileWithShare(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)), (FileAccess)(*(int*)(args + 2)), (FileShare)(*(int*)(args + 3)))); }
+        public static unsafe long OpenIsolatedFileWithShare(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((IsolatedStorageFile)GCHandledObjects.GCHandleToObject(instance)).OpenFile(Marshal.PtrToStringUni(*(IntPtr*)args), (FileMode)(*(int*)(args + 1)), (FileAccess)(*(int*)(args + 2)), (FileShare)(*(int*)(args + 3)))); }
         /// <summary>
         /// Remove deletes the store and everything in it, so the store handle should not be used
         /// for file operations afterwards.
@@ -231,7 +233,7 @@
         /// The third slot is unboxed to a CancellationToken, so its handle must refer to a boxed
         /// CancellationToken. Unboxing any other type throws InvalidCastException.
         /// </summary>
-        public static unsafe long CopyStreamToAsyncWithCancel(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).CopyToAsync((Stream)GCHandledObjects.GCHandleToObject(*args), *(int*)(args + 1), (global::System.Threading.CancellationToken)GCHandledObjects.GCHandleToObject(*(args + 2)))); }
+        public static unsafe long CopyStreamToAsyncWithCancel(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).CopyToAsync((Stream)GCHandledObjects.GCHandleToObject(*args), *(int*)(args + 1), (CancellationToken)GCHandledObjects.GCHandleToObject(*(args + 2)))); }
         public static unsafe long DisposeStream(long instance, long* args) { ((Stream)GCHandledObjects.GCHandleToObject(instance)).Dispose(); return -1L; }
         public static unsafe long EndStreamRead(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).EndRead((IAsyncResult)GCHandledObjects.GCHandleToObject(*args))); }
         public static unsafe long EndStreamWrite(long instance, long* args) { ((Stream)GCHandledObjects.GCHandleToObject(instance)).EndWrite((IAsyncResult)GCHandledObjects.GCHandleToObject(*args)); return -1L; }
@@ -241,7 +243,7 @@
         /// when this method returns.
         /// </summary>
         public static unsafe long FlushStreamAsync(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).FlushAsync()); }
-        public static unsafe long FlushStreamAsyncWithCancel(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).FlushAsync((global::System.Threading.CancellationToken)GCHandledObjects.GCHandleToObject(*args))); }
+        public static unsafe long FlushStreamAsyncWithCancel(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).FlushAsync((CancellationToken)GCHandledObjects.GCHandleToObject(*args))); }
         public static unsafe long GetStreamCanRead(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).CanRead); }
         public static unsafe long GetStreamCanSeek(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((Stream)GCHandledObjects.GCHandleToObject(instance)).CanSeek); }
         /// <summary>
@@ -294,7 +296,7 @@
         /// The new-line sequence arrives as a UTF-16 pointer in args[0]. For example, a pointer to
         /// a single line-feed character makes line endings one character long.
         /// </summary>
-        public static unsafe long SetTextWriterNewLine(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).NewLine = global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args); return -1L; }
+        public static unsafe long SetTextWriterNewLine(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).NewLine = Marshal.PtrToStringUni(*(IntPtr*)args); return -1L; }
         /// <summary>
         /// Booleans follow the same rule as elsewhere: only the first byte of the slot is tested,
         /// and nonzero means true.
@@ -320,25 +322,25 @@
         /// </summary>
         public static unsafe long WriteTextWriterObject(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(GCHandledObjects.GCHandleToObject(*args)); return -1L; }
         public static unsafe long WriteTextWriterSingle(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(*(float*)args); return -1L; }
-        public static unsafe long WriteTextWriterString(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
+        public static unsafe long WriteTextWriterString(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(Marshal.PtrToStringUni(*(IntPtr*)args)); return -1L; }
         /// <summary>
         /// The format string comes from a pointer and its single argument from a handle. For
         /// example, "x={0}" with a handle to a boxed 3 writes x=3.
         /// </summary>
-        public static unsafe long WriteTextWriterStringObject(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), GCHandledObjects.GCHandleToObject(*(args + 1))); return -1L; }
+        public static unsafe long WriteTextWriterStringObject(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(Marshal.PtrToStringUni(*(IntPtr*)args), GCHandledObjects.GCHandleToObject(*(args + 1))); return -1L; }
         /// <summary>
         /// The argument array is looked up with GCHandleToPinnedArrayObject rather than
         /// GCHandleToObject, so the second slot must hold a handle of the kind that lookup accepts.
         /// </summary>
-        public static unsafe long WriteTextWriterStringObjectArray(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (object[])GCHandledObjects.GCHandleToPinnedArrayObject(*(args + 1))); return -1L; }
+        public static unsafe long WriteTextWriterStringObjectArray(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(Marshal.PtrToStringUni(*(IntPtr*)args), (object[])GCHandledObjects.GCHandleToPinnedArrayObject(*(args + 1))); return -1L; }
         /// <summary>
         /// Two argument handles follow the format pointer and fill {0} and {1} in that order.
         /// </summary>
-        public static unsafe long WriteTextWriterStringTwoObjects(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), GCHandledObjects.GCHandleToObject(*(args + 1)), GCHandledObjects.GCHandleToObject(*(args + 2))); return -1L; }
+        public static unsafe long WriteTextWriterStringTwoObjects(long instance, long* args) { ((TextWriter)GCHandledObjects.GCHandleToObject(instance)).Write(Marshal.PtrToStringUni(*(IntPtr*)args), GCHandledObjects.GCHandleToObject(*(args + 1)), GCHandledObjects.GCHandleToObject(*(args + 2))); return -1L; }
         /// <summary>
         /// Returns a Task handle. The string is copied into a managed string before the call, so
         /// the native buffer need not outlive this method.
         /// </summary>
-        public static unsafe long WriteTextWriterAsyncString(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((TextWriter)GCHandledObjects.GCHandleToObject(instance)).WriteAsync(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        public static unsafe long WriteTextWriterAsyncString(long instance, long* args) { return GCHandledObjects.ObjectToGCHandle(((TextWriter)GCHandledObjects.GCHandleToObject(instance)).WriteAsync(Marshal.PtrToStringUni(*(IntPtr*)args))); }
     }
 }
